The rules for the tutorial's Back and Next buttons are spread over three places: opening the layer, stepping back and stepping forward. Each one sets only part of the button state, and the stepping branches assume what the previous page left behind. Anyone adjusting the layout has to find every copy and keep them in agreement. The look of the buttons should depend only on which page is displayed, and be decided in one place. Players should see the same tutorial as today: Next alone on the first page, both buttons in between, and a lone Ok at the end.

The button state is a function of the page number, but the present code does not express it that way. Show places Next at x 0 for the opening page, BackTutorial has one branch for page 1 and another for everything else, and NextTutorial has one branch for the last page and another for everything else. The centred position new Vector3(0f, 120f, 0f) is written three times and the side-by-side position new Vector3(150f, 120f, 0f) twice. Moving the buttons by a few pixels means finding all five.

The copies are also uneven. BackTutorial sets the Next label on middle pages but not on page 1, while NextTutorial sets it only on the last page. Show touches only the position and relies on Back being hidden already. None of this shows up as a fault today, because the last page hides Back, so there is no ordinary route from the Ok page to an earlier one. Still, correctness rests on the path taken to a page, and that is easy to break, for instance by adding a jump from the last page straight to page 1, where neither Show nor BackTutorial resets the label.

All three paths already call SetTutorialScript with tutorialIndex, and that method fills in the message and texture for the page. It is the natural point to settle the buttons as well. I will have it call a small private method, SetButtonLayout, right after the content is set. The index is passed in, as it is for the content, so the method needs no knowledge of the direction of travel. The callers are then left with moving the index and showing the page.

The alternative is to keep the branches and only share two positioning helpers, one centred and one side by side. That removes the repeated vectors but leaves the first, middle and last decisions in separate methods, which is the real weakness. The rule itself is short: Back is visible when the index is above 1 and is not the last page, Next moves to x 150 exactly when Back is visible, and the label is Ok only on the last page. The last page keeps coming from tutorialContentsDic.Count, so adding a page needs no change to the layout.

Take page 2 reached by Next. At present NextTutorial falls into its else branch, shows Back and puts Next at x 150, leaving the label alone. With the new lines, isLastPage is false and showBack is true, so Back is shown, Next sits at x 150 and the label is fetched from Text.Button.Next. On page 13 of the thirteen, the present code hides Back, centres Next and fetches Text.Button.Ok; the new lines compute isLastPage as true and showBack as false, and give the same three results.

Page 1 is where the new code does slightly more than the old. On opening, and on returning from page 2, the label is now set to the text for Text.Button.Next explicitly, and opening also hides Back explicitly. The label probably carries that same text already from the layer's setup, so the player should see no difference, but I want to check that on the opening page in more than one language. The setup must have filled the label reference before Show runs, which is probably so, since Show already uses GO_NextBtn.

Stepping past the end is unaffected: NextTutorial returns before it reaches SetTutorialScript, so the layout is never computed for a page that does not exist. Back still has no lower bound of its own, and its comment about the hidden button on page 1 remains true. BackTutorial and NextTutorial keep their names, since the buttons probably call them by name. The description at the top of the file says those two methods set the buttons, so it has to be corrected.

A test should walk forward through every page and pin Back's visibility, Next's position and the label on pages 1, 2, 12 and 13. It should also go from page 2 back to page 1 and from page 3 back to page 2, and compare the state with what the forward walk gave for the same page. That equality is the property this change is meant to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Runs a thirteen-page tutorial with Back and Next buttons. Each page shows a texture from the
  * "treasure" asset bundle and a localized message. tutorialIndex is the current page. BackTutorial
- * and NextTutorial move it, then set which buttons are visible and where the Next button sits for
- * the first, middle and last pages. Moving past the last page calls CloseTutorial. CloseTutorial
+ * and NextTutorial move it, and SetTutorialScript displays it, including which buttons are visible
+ * and where the Next button sits for the first, middle and last pages. Moving past the last page
+ * calls CloseTutorial. CloseTutorial
  * restores the music, marks the tutorial as seen and hides the layer with the callback passed in
  * at Initialize. Tutorial music and the close button both depend on whether the tutorial has been
  * seen before.
@@ -97,9 +98,6 @@
 
         private void Show()
         {
-            // On the first page the Back button is hidden and Next sits centered at x 0.
-            GO_NextBtn.transform.localPosition = new Vector3(0f, 120f, 0f);
-
             SetTutorialScript(tutorialIndex);
 
             PlayBGM();
@@ -143,21 +141,6 @@
             // the index from going below 1.
             tutorialIndex--;
             SetTutorialScript(tutorialIndex);
-
-            if (tutorialIndex == 1)
-            {
-                GO_BackBtn.SetActive(false);
-                GO_NextBtn.transform.localPosition = new Vector3(0f, 120f, 0f);
-            }
-            else
-            {
-                GO_BackBtn.SetActive(true);
-
-                UL_NextBtn.text = ScriptLocalization.Get("Text.Button.Next");
-                // With Back visible, Next moves right to x 150 so the two buttons sit side by
-                // side.
-                GO_NextBtn.transform.localPosition = new Vector3(150f, 120f, 0f);
-            }
         }
 
         private void NextTutorial()
@@ -172,20 +155,6 @@
             }
 
             SetTutorialScript(tutorialIndex);
-
-            // On the last page Back is hidden, Next is centered again and its label changes to the
-            // localized "Ok".
-            if (tutorialIndex == tutorialContentsDic.Count)
-            {
-                GO_BackBtn.SetActive(false);
-                GO_NextBtn.transform.localPosition = new Vector3(0f, 120f, 0f);
-                UL_NextBtn.text = ScriptLocalization.Get("Text.Button.Ok");
-            }
-            else
-            {
-                GO_BackBtn.SetActive(true);
-                GO_NextBtn.transform.localPosition = new Vector3(150f, 120f, 0f);
-            }
         }
 
         private void SetTutorialScript(int index)
@@ -202,6 +171,20 @@
             // The message key is built from the page number; page 4, for example, uses
             // "Text.Tutorial.Treasure.4" with texture treasure_tuto_02.
             SetTurotialContent(tutorialContentsDic[index], ScriptLocalization.Get("Text.Tutorial.Treasure." + index.ToString()));
+            SetButtonLayout(index);
+        }
+
+        private void SetButtonLayout(int index)
+        {
+            // Back is hidden on the first and last pages.
+            bool isLastPage = index == tutorialContentsDic.Count;
+            bool showBack = index > 1 && !isLastPage;
+            GO_BackBtn.SetActive(showBack);
+
+            // With Back visible, Next moves right to x 150 so the two buttons sit side by side;
+            // alone it is centered at x 0.
+            GO_NextBtn.transform.localPosition = new Vector3(showBack ? 150f : 0f, 120f, 0f);
+            UL_NextBtn.text = ScriptLocalization.Get(isLastPage ? "Text.Button.Ok" : "Text.Button.Next");
         }
 
         private void SetTurotialContent(string name, string message)
